The highlight effect on a category tile needs its star trail reworked. Today the images jump from one border point to the next every 0.05 s, so the motion looks jerky and slows down when frames are long. It also fails outright when the trail holds ten images, the default size of ImageList, and starting it again while it is still running lets the earlier run's timer hide it early. The trail should glide continuously at its present pace and spacing, accept any number of images, and show for a full three seconds after each start.

The effect works as a conveyor. StartStarAnimation writes a start position into every image, then the StartAnimation coroutine shifts each image onto its neighbour's old place, puts the head on the next entry of StarEffectNextPos, and waits 0.05 s. Nothing is ever drawn between two entries, and the gaps between entries are sizeable: the first two along the top are at x -76.5 and -45.5, 31 units apart. The eye sees hops, not movement.

The same structure ties speed to frame rate. A wait of 0.05 s can only end on a frame, and the mover advances exactly one entry per wake-up. If frames take 0.1 s, it moves one entry per 0.1 s, half the intended pace, and the lost time is never made up. Shortening the wait would not cure that, since the step would still be one whole entry however long the wait really took.

The second weakness is the table of start positions. StarEffectStartPos holds nine entries, while ImageList is declared with ten elements, and the setup loop runs over ImageList.Length. With ten images, index 9 is past the end of the table and the loop throws before EffectPanel is switched on, so the effect never appears. A tile whose array is set to nine in the Inspector is fine, which is probably how it is used, but the code's own default does not work.

The third is the restart. StartStarAnimation stops the mover and the blinker by name but leaves StopAnimationCoroutine alone, then starts another one. If a run begins at 0 s and another at 2 s, the first timer still fires at 3 s and hides the panel, so the second run is visible for one second instead of three.

I could patch these separately: append a tenth start position, and tween each hop. The first merely moves the limit to ten. The second keeps two sources of truth, the images' current positions and NextIndex, and adds a third for the tween. What the effect really needs is one function of time. If the trail's position follows from how long the effect has been running, smoothness, pace and image count all come out of the same calculation.

The path already contains everything required for that. Its last nine entries are the start positions in reverse, so the trail's opening layout is just the stretch of path behind the head. I treat StarEffectNextPos as a closed loop, measure progress in path points, and put image i exactly i points behind the head. The separate start table becomes redundant and goes, along with NextIndex.

Where the head stands at time zero deserves care. The present mover runs its first step immediately when the coroutine starts, so what is drawn first is not the stacked layout but the layout one step later: the head on (-76.5, 103) and the second image on (-102, 94). I therefore let progress zero mean the first path entry. The second image is then at progress -1, which wraps to 30, the entry (-102, 94), and the ninth is at -8, which wraps to 23, the entry (-102, -73.5). At whole steps the new layout coincides with the one the current code intends.

Between steps the result differs, which is the point. Take 0.125 s after the start. Under the present lines, with waits ending on time, the head has stepped at 0, 0.05 and 0.1 s and rests on (-18.5, 103). Under the new lines progress is 0.125 divided by 0.05, or 2.5, so the head lies halfway between (-18.5, 103) and (11, 103), at (-3.75, 103). The second image is at progress 1.5, at (-32, 103), instead of sitting on (-45.5, 103).

With ten images, the tenth begins at progress -9, which wraps to 22 and gives (-102, -91), the bottom of the left edge. An eleventh would continue at (-86.5, -100) along the bottom. Beyond 31 images the trail overlaps itself, since the path has 31 points, but nothing fails. An empty array simply draws no trail.

The wrap needs a proper floating remainder, because the C# remainder operator keeps the sign of a negative operand. Mathf.Repeat gives a non-negative value for negative progress. Rounding might in principle bring its result up to the length itself, so I reduce the floored index once more by the path length before using it. The neighbour index wraps as well, which lets the head glide from the last entry (-102, 94) across to the first one instead of jumping there.

For the clock I accumulate Time.deltaTime after yielding for a single frame. Both that and WaitForSeconds run on scaled time, so a paused time scale freezes the trail together with the blinking and the timer, as it does now. A long frame simply carries the trail further. At 0.1 s per frame it covers two points per frame, so the pace stays one point per 0.05 s.

I considered spacing the motion by distance, so the head would travel at constant speed in pixels. The path entries are unevenly spaced, tighter at the lower left and wider along the top, so that would alter both the timing at each corner and the gaps between images. The request is to keep the pace and spacing, so progress stays in points and the speed varies gently with the layout, as it effectively does today.

The mover places the whole trail before its first yield, and StartCoroutine runs it up to that point at once, so showing EffectPanel just beforehand does not let stale positions be drawn. For the restart, stopping StopAnimationCoroutine alongside the other two is enough, because each start then owns the only live timer. I do not route this through StopAnimation, because that would also hide the panel and show it again for nothing. The coroutine names, ImageList and the public methods stay as they are, so callers that set sprites, texts and panels on the tile are not affected.

A play-mode test should pin down four things. Nine images at time zero should stand on the entries described above, and ten should start without an exception. At half a step the head should be midway between two entries, including across the seam from the last entry to the first. Starting again at 2 s should leave the panel visible past 3 s and hide it around 5 s. Finally, a run with long frames should show the trail as far along as a run with short ones at the same elapsed time.

@@ -1,10 +1,9 @@
 /*
- * Runs a short highlight effect on a category tile: a trail of ImageList images chases around the
- * tile's border while SideImage blinks. StartStarAnimation stacks the trail at its start
- * positions, shows EffectPanel and starts three coroutines by name. StartAnimation moves the trail
- * every 0.05 s, SideBGAnimation blinks, and StopAnimationCoroutine ends both and hides the panel
- * after 3 s. StopAnimation cancels all three at once, and the mover keeps its place on the path in
- * NextIndex.
+ * Runs a short highlight effect on a category tile: a trail of ImageList images glides around the
+ * tile's border while SideImage blinks. StartStarAnimation shows EffectPanel and starts three
+ * coroutines by name. StartAnimation places the trail every frame from the time since the start,
+ * SideBGAnimation blinks, and StopAnimationCoroutine ends both and hides the panel after 3 s.
+ * StopAnimation cancels all three at once, and a new start cancels them before it begins again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,19 +13,20 @@
 
 public class CategoryItem : MonoBehaviour
 {
+    /// <summary>
+    /// Trail images, head first. Any number works, since their places are read off the path.
+    /// </summary>
     public GameObject[] ImageList = new GameObject[10];
 
     /// <summary>
-    /// Initial trail positions, head first, stacked down the left edge from y 94 to y -91;
-    /// StartStarAnimation reads this array by ImageList index.
+    /// Time the trail takes to glide from one path point to the next.
     /// </summary>
-    private Vector2[] StarEffectStartPos = new Vector2[]
-    { new Vector2(-102, 94), new Vector2(-102, 62), new Vector2(-102, 34), new Vector2(-102, 9.5f), new Vector2(-102, -14), new Vector2(-102, -35), new Vector2(-102, -56), new Vector2(-102, -73.5f), new Vector2(-102, -91) };
+    private const float StarStepSeconds = 0.05f;
 
     /// <summary>
-    /// Path for the trail head: right along the top, down the right side, left along the bottom and
-    /// up the left side. Its last nine entries are StarEffectStartPos in reverse, so the loop
-    /// closes where the trail began.
+    /// Closed path for the trail: right along the top, down the right side, left along the bottom
+    /// and up the left side, from where the last point leads back to the first. The head starts on
+    /// the first point, with the other images on the points before it, down the left edge.
     /// </summary>
     private Vector2[] StarEffectNextPos = new Vector2[]
        { new Vector2(-76.5f, 103), new Vector2(-45.5f, 103), new Vector2(-18.5f, 103), new Vector2(11, 103), new Vector2(40, 103), new Vector2(70, 103), new Vector2(97.5f, 97.5f), new Vector2(101.5f, 71), new Vector2(101.5f, 46), new Vector2(101.5f, 22), new Vector2(101.5f, -4), new Vector2(101.5f, -31.5f), new Vector2(101.5f, -56.5f), new Vector2(101.5f, -78), new Vector2(93, -94), new Vector2(70, -100), new Vector2(48, -100), new Vector2(24.5f, -102), new Vector2(-1.4f , -102), new Vector2(-26.5f, -102), new Vector2(-58.5f, -102), new Vector2(-86.5f, -100), new Vector2(-102, -91), new Vector2(-102, -73.5f), new Vector2(-102, -56), new Vector2(-102, -35), new Vector2(-102, -14), new Vector2(-102, 9.5f), new Vector2(-102, 34), new Vector2(-102, 62), new Vector2(-102, 94)};
@@ -69,17 +69,14 @@
     public void StartStarAnimation()
     {
         // Coroutines started by name are stopped by name; stopping them first keeps a restart from
-        // running two movers or blinkers at once, which would make them run twice as fast.
+        // running two movers or blinkers at once, and the previous run's timer from hiding the
+        // panel before the new run has had its full time.
+        StopCoroutine("StopAnimationCoroutine");
         StopCoroutine("StartAnimation");
         StopCoroutine("SideBGAnimation");
 
-        for (int i = 0; i < ImageList.Length; i++)
-        {
-            ImageList[i].rectTransform().anchoredPosition = StarEffectStartPos[i];
-        }
-
-        NextIndex = 0;
-
+        // StartAnimation places the whole trail before its first yield, so the panel never shows
+        // positions left over from an earlier run.
         EffectPanel.SetActive(true);
         StartCoroutine("StartAnimation");
         StartCoroutine("SideBGAnimation");
@@ -105,27 +102,46 @@
 
     IEnumerator StartAnimation()
     {
+        float elapsed = 0f;
+
         while (true)
         {
-            // Walk from tail to head so each image takes its neighbour's old position before that
-            // neighbour moves; going the other way would copy one position down the whole trail.
-            for (int i = ImageList.Length - 1; i > 0; i--)
-            {
-                ImageList[i].rectTransform().anchoredPosition = ImageList[i - 1].rectTransform().anchoredPosition;
-            }
+            // The places follow from the elapsed time alone, so a long frame carries the trail
+            // further instead of slowing it down.
+            PlaceTrail(elapsed / StarStepSeconds);
 
-            ImageList[0].rectTransform().anchoredPosition = StarEffectNextPos[NextIndex];
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
 
-            // After index 30 is used, NextIndex reaches 31 and resets to 0, so the head keeps
-            // circling.
-            NextIndex++;
-            if (NextIndex >= StarEffectNextPos.Length)
-            {
-                NextIndex = 0;
-            }
+    /// <summary>
+    /// Puts the head headProgress points along the path, counted from the first point, and every
+    /// other image one point behind the image before it.
+    /// </summary>
+    void PlaceTrail(float headProgress)
+    {
+        for (int i = 0; i < ImageList.Length; i++)
+        {
+            ImageList[i].rectTransform().anchoredPosition = GetPathPosition(headProgress - i);
+        }
+    }
 
-            yield return new WaitForSeconds(0.05f);
-        }
+    /// <summary>
+    /// Position on the closed path, counted in points from the first one. A fraction lies between
+    /// two points; values below 0 or past the last point wrap around.
+    /// </summary>
+    Vector2 GetPathPosition(float progress)
+    {
+        float wrapped = Mathf.Repeat(progress, StarEffectNextPos.Length);
+        int index = Mathf.FloorToInt(wrapped);
+        float fraction = wrapped - index;
+
+        // Rounding can bring wrapped up to the length itself, which is the first point again.
+        index %= StarEffectNextPos.Length;
+        int nextIndex = (index + 1) % StarEffectNextPos.Length;
+
+        return Vector2.Lerp(StarEffectNextPos[index], StarEffectNextPos[nextIndex], fraction);
     }
 
     IEnumerator SideBGAnimation()
@@ -144,6 +160,4 @@
 
     [HideInInspector]
     public long RightUserId;
-
-    int NextIndex = 0;
 }
